The realtime chart on the controller detail screen draws only the inner temperature, while the defrost temperature, which arrives in the same frame, appears only as a momentary number. Someone watching a defrost cycle therefore cannot see how that temperature rises and falls, or compare it with the inner temperature. Show the defrost temperature as a second line on the same chart, in its own colour and with its own legend entry, over the same time span. The inner temperature line must keep its colour, legend text and behaviour, and blanking the screen should still leave the drawn history alone.

The gap is plain from how UpdateUI ends. It calls UpdateRealtimeGraph with curInnertmp alone, and the comment above that call says the defrost temperature is shown as text only. Everything behind the call is shaped for one number: the delegate takes one double, UpdateRealtimeGraph passes one value to the dispatcher, and UpdateRealtimeGraphCall fills one collection, rtgraph_col1. Init matches this by adding exactly one orange line.

That matters because this screen describes a refrigeration controller with a defrost cycle. A single current reading tells the user where the defrost temperature is, but not whether it is climbing, stuck or falling back. The inner temperature already has that history, and the two curves are most useful side by side, since the interesting question is usually how one moves while the other does. The data is already decoded, so only the chart path is missing.

I give the second line its own collection, rtgraph_col2, rather than widening RealtimeGraphItem with another value. The items carry a Date and a Rate, and the data source maps X from Date and Y from Rate. CreateRealtimeGraphDataSource already takes any collection of these items as a parameter, so a second collection fits it without touching the mapping. RealtimeGraphItem is declared elsewhere and probably serves other views, so changing its shape for this chart would be a poor trade.

A separate plotter would be another option, but it needs layout work and loses the direct comparison. Sharing realtimePlotter puts both lines on one date axis and one temperature axis, in the same unit. The cost is that the vertical range probably widens when the two temperatures are far apart, so the inner curve can look flatter than today. I accept that, because it is what comparing two temperatures on one scale means.

Init keeps its first AddLineGraph call as it is, with the same colour, thickness 2 and the "temper" resource. The second line uses blue, also at thickness 2. For its legend I use the fixed text "제상온도". A resource lookup would be nicer for translation, but I have no key I can rely on for exactly this label, and a wrong key would probably surface as a missing or odd legend. The limitation is that this legend entry does not follow the display language.

The two values should travel together. I could call UpdateRealtimeGraph twice, once per collection, but then each queued call would take its own DateTime.Now and the two points of one frame would land at slightly different times. Passing both values through one delegate keeps one queued call per frame and lets both points carry the same timestamp. It also keeps the existing threading rule: both collections change only on the plotter's dispatcher, whichever thread runs UpdateUI.

The present UpdateRealtimeGraphCall holds two rules inline. The first drops points from the front while the oldest is older than RealtimeGraphWidth times 60 seconds. The second skips a sample whose time is not later than the last point. Both have to hold for the second line too, because the front trim is only right while dates ascend. Copying the loop for another collection would leave two versions to keep in step, so I move each rule into a small helper that takes the collection: TrimRealtimeGraph and AppendRealtimeGraph.

There is a detail in the skip rule that would cause trouble if I simply extended the method. Today it is a return out of the whole call, which is harmless when there is nothing left to do. With two series, a return after checking the first would also silence the second. Inside AppendRealtimeGraph the return leaves only that helper, so each collection decides for itself. Since both receive the same timestamp, they normally reach the same answer.

The trim changes slightly in form. Today the loop reads DateTime.Now again on every pass; the helper compares against the timestamp already taken for this update. The difference is the tiny time spent in the loop, and the benefit is that both lines are cut against the same instant. The comparison stays strictly greater than, and RealtimeGraphWidth is still read from XProtocolManager each time, so a width changed while the screen is open keeps taking effect on the next update.

Take a frame with an inner temperature of 25.0 and a defrost temperature of -12.5, arriving on an empty chart. Under the present lines rtgraph_col1 gains one item with Rate 25.0, and -12.5 never reaches the plot. Under the new lines rtgraph_col1 gains the same item, and rtgraph_col2 gains one with Rate -12.5 and an identical Date, so the two points sit one above the other.

For the window, suppose RealtimeGraphWidth is 10, which gives 600 seconds. A point 601 seconds old at the front is removed and one exactly 600 seconds old stays, both now and afterwards, and the same cut applies to the defrost line. If a second call runs within the same clock tick, its datetime equals the last Date, and neither collection grows. If the system clock is set back, samples are skipped until it passes the last point again, as happens today.

Error handling keeps one try around both series with the existing log message. If something throws while the inner line is being extended, the defrost line misses that one sample, and the next frame starts fresh. I considered a separate try for each line, but the stated aim is only that a bad update does not stop later ones, and one block still gives that.

InitializeUI blanks the text but leaves the chart points alone, and I keep that for both collections; clearing only the new one would leave the two lines covering different spans. Its comment names rtgraph_col1 only, so it has to name both, and the same goes for the comments on the class header, on Init and on the data source, which describe a single series. Nothing public changes: the program builds this view with a controller and its name, and that constructor call keeps working as it is.

A test of this would pin down four things. One update puts exactly one item in each collection, with equal dates and the values in the right order, inner first. An item past the window leaves both collections, while one exactly on the limit stays. A repeated or earlier timestamp adds to neither. And the plot shows two legend entries, the first still reading the "temper" text. The methods are private and tied to the plotter, so the colours and the legend are probably best checked by eye on a running screen, with special attention to swapped values, which would compile and look plausible.

@@ -1,8 +1,9 @@
 /*
  * Shows the live state of one refrigeration controller and lets the user change its settings.
  * UpdateUI decodes a received byte frame into setting text, load and warning LEDs, equipment
- * animations, the current temperatures and a defrost countdown. It then hands the inner
- * temperature to a one-series realtime chart whose points live in rtgraph_col1. Each setup button
+ * animations, the current temperatures and a defrost countdown. It then hands both current
+ * temperatures to a two-series realtime chart whose points live in rtgraph_col1 (inner) and
+ * rtgraph_col2 (defrost). Each setup button
  * opens an edit dialog through a base-class helper, passing the text UpdateUI last showed and a
  * value from controller.recent_data. InitializeUI blanks every field and LED that UpdateUI fills.
  */
@@ -32,11 +33,17 @@
     {
         #region Member
         /// <summary>
-        /// Chart points for the inner temperature, kept in ascending Date order. The plot's data
-        /// source wraps this same instance, and UpdateRealtimeGraphCall appends to its end and
-        /// trims from its start.
+        /// Chart points for the inner temperature, kept in ascending Date order. The data source of
+        /// the first line wraps this same instance, and UpdateRealtimeGraphCall has new points
+        /// appended to its end and old ones trimmed from its start.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// Chart points for the defrost temperature, shown as the second line. It is filled and
+        /// trimmed together with rtgraph_col1 and follows the same ordering rule.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         #endregion
 
         #region ConStructor
@@ -59,15 +66,19 @@
             Init();
         }
         /// <summary>
-        /// Adds exactly one line graph (orange, thickness 2, legend text from the "temper"
-        /// resource) bound to a new rtgraph_col1, so UpdateUI feeds a single series.
+        /// Adds two line graphs of thickness 2: the inner temperature (orange, legend text from the
+        /// "temper" resource) bound to a new rtgraph_col1, and the defrost temperature (blue, fixed
+        /// legend text) bound to a new rtgraph_col2.
         /// </summary>
         private void Init()
         {
-            Color[] brushes = { Color.FromRgb(255, 161, 000) };
+            Color[] brushes = { Color.FromRgb(255, 161, 000), Color.FromRgb(000, 120, 215) };
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
 
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), brushes[0], 2, Res2Str("temper"));
+            // The legend text here is a fixed string rather than a resource lookup.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), brushes[1], 2, "제상온도");
             realtimePlotter.NewLegend.HorizontalAlignment = HorizontalAlignment.Right;
         }
 
@@ -75,7 +86,7 @@
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
             // The source wraps the caller's collection rather than a copy, so later Add and
-            // RemoveAt calls on rtgraph_col1 are what the plotter draws.
+            // RemoveAt calls on rtgraph_col1 and rtgraph_col2 are what the plotter draws.
             EnumerableDataSource<RealtimeGraphItem> rds = new EnumerableDataSource<RealtimeGraphItem>(rates);
             // X is the sample time turned into the date axis's numeric scale; Y is the stored
             // temperature.
@@ -382,67 +393,84 @@
                 UpdateTextBlock(txtDefrostingTime, str);
             }
 
-            // Only the inner temperature is charted; the defrost temperature is shown as text
-            // only.
-            UpdateRealtimeGraph(curInnertmp);
-        }
-
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+            // Both current temperatures are charted. They are passed in one call, so the two
+            // points of a frame share the same time.
+            UpdateRealtimeGraph(curInnertmp, curDefrosttmp);
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(double value1, double value2);
         /// <summary>
         /// Queues the chart update on the plotter's dispatcher and returns without waiting, so
-        /// rtgraph_col1 is only changed on the thread that owns the plot, whichever thread called
-        /// UpdateUI.
+        /// rtgraph_col1 and rtgraph_col2 are only changed on the thread that owns the plot,
+        /// whichever thread called UpdateUI.
         /// </summary>
-        private void UpdateRealtimeGraph(double value1)
+        /// <param name="value1">실내온도</param>
+        /// <param name="value2">제상온도</param>
+        private void UpdateRealtimeGraph(double value1, double value2)
         {
             realtimePlotter.Dispatcher.BeginInvoke(
                 new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall),
-                new object[] { value1 }
+                new object[] { value1, value2 }
             );
         }
 
         /// <summary>
-        /// The timestamp is taken once, when the queued call runs, not when the frame arrived. Any
-        /// exception is logged and dropped, so one bad update does not stop later ones.
+        /// Removes points from the front while the oldest is older than the chart width.
+        /// RealtimeGraphWidth is multiplied by 60 to get seconds, so a width of 10 keeps 600
+        /// seconds. Stopping at the first point still inside the window is only correct because
+        /// points stay in time order.
         /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> rates, DateTime datetime)
+        {
+            while (rates.Count > 0)
+            {
+                RealtimeGraphItem item = rates[0];
+                if ((datetime - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    rates.RemoveAt(0);
+                else
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to the end of a series. A sample whose time is not later than the last
+        /// point is skipped. This keeps Date strictly increasing, which the front trim depends on;
+        /// two calls within the same clock tick add only one point.
+        /// </summary>
+        private void AppendRealtimeGraph(ObservableCollection<RealtimeGraphItem> rates, DateTime datetime, double value)
+        {
+            if (rates.Count > 0)
+            {
+                RealtimeGraphItem item = rates[(rates.Count - 1)];
+                if (datetime <= item.Date)
+                    return;
+            }
+
+            rates.Add(new RealtimeGraphItem
+            {
+                Date = datetime,
+                Rate = value
+            });
+        }
+
+        /// <summary>
+        /// The timestamp is taken once, when the queued call runs, not when the frame arrived, and
+        /// is used for both series. Any exception is logged and dropped, so one bad update does not
+        /// stop later ones.
+        /// </summary>
+        /// <param name="value1">실내온도</param>
+        /// <param name="value2">제상온도</param>
+        private void UpdateRealtimeGraphCall(double value1, double value2)
         {
             DateTime datetime = DateTime.Now;
             try
             {
-                // Removes points from the front while the oldest is older than the chart width.
-                // RealtimeGraphWidth is multiplied by 60 to get seconds, so a width of 10 keeps
-                // 600 seconds. Stopping at the first point still inside the window is only correct
-                // because points stay in time order.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        RealtimeGraphItem item = rtgraph_col1[0];
-                        if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                            rtgraph_col1.RemoveAt(0);
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-
-                // A sample whose time is not later than the last point is skipped. This keeps Date
-                // strictly increasing, which the front trim depends on; two calls within the same
-                // clock tick add only one point.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[(rtgraph_col1.Count - 1)];
-                    if (datetime <= item.Date)
-                        return;
-                }
-
-                rtgraph_col1.Add(new RealtimeGraphItem
-                {
-                    Date = datetime,
-                    Rate = value1
-                });
+                // Both series are cut against the same instant, so they cover the same time span.
+                TrimRealtimeGraph(rtgraph_col1, datetime);
+                TrimRealtimeGraph(rtgraph_col2, datetime);
+
+                AppendRealtimeGraph(rtgraph_col1, datetime, value1);
+                AppendRealtimeGraph(rtgraph_col2, datetime, value2);
             }
             catch (Exception ex)
             {
@@ -652,7 +680,7 @@
             SetLEDForSystem(0, 0, imgWarnDoorOpen);                  // 도어스위치
 
             // The defrost countdown and both current temperatures are cleared to empty text. The
-            // chart points in rtgraph_col1 are left as they are.
+            // chart points in rtgraph_col1 and rtgraph_col2 are left as they are.
             UpdateTextBlock(txtDefrostingTime, "");
 
             //실내온도, 제상온도
